Thread ids come back only when the reply carries them as a JSON number that fits a 32-bit int. If the server sends the id as a string such as "14", or as a larger id such as 3000000000, we get null and treat a created thread as a failure. A zero or negative id, on the other hand, is passed through as though it were valid.

The method should accept a positive whole-number id whether it arrives as a JSON number or as a string of digits, up to the 64-bit range. It should return that id as a plain decimal string. It should return null for zero, negative, fractional or otherwise malformed ids, and for replies that are not objects.

Today, once the request succeeds, GetOrCreateThreadAsync parses the body with JsonDocument and looks up "id" on the root element. When the property exists, it returns idProp.GetInt32().ToString(). A missing property returns null, and every other failure relies on the surrounding catch, which turns any exception into null. The comment above the lookup says this openly: GetInt32 throws when the id is not a number that fits Int32.

That design accepts too little and too much. GetInt32 throws InvalidOperationException when the value is a JSON string, so {"id": "14"} gives null even though the server plainly named thread 14. It throws FormatException for a number beyond Int32, so {"id": 3000000000} also gives null. Yet {"id": 0} gives "0" and {"id": -3} gives "-3". Those are ids the method would never accept for an employee or a school, since its own guard rejects values of zero or below. A root that is an array or a bare value also takes a detour: TryGetProperty throws on a non-object, and only the catch rescues it.

I want the id read in one deliberate place instead of through exceptions. I will add a private TryReadThreadId(JsonElement, out string?) next to the method. It first requires the root to be an object with an "id" property. It then switches on the property's ValueKind. A Number goes through TryGetInt64, which fails for fractions and exponent forms such as 14.5 or 1e3, because those do not parse as an integer. A String goes through long.TryParse with NumberStyles.None and the invariant culture, so only bare ASCII digits pass: no sign, no whitespace, no thousands separators. Any other kind fails. Finally the id must be greater than zero. On success the id is formatted with the invariant culture, so the caller always gets canonical digits. The method body then shrinks to a single conditional return of threadId or null.

The code suggests another route: the nested ApiThreadResponse class with its int Id could be filled by JsonSerializer.Deserialize. I am not taking it. With default options the lowercase "id" does not bind to Id, so a reply would silently become 0. It would still reject string ids unless number handling were loosened, and it would keep the Int32 ceiling. Widening Id to long would also change a public nested type that other code may rely on. The class stays as it is, and JsonDocument remains the parser.

Examples show the change. {"id": 14} gives "14" now and "14" afterwards, so the ordinary path is unchanged. {"id": "14"} gives null now and "14" afterwards. {"id": 3000000000} gives null now and "3000000000" afterwards. {"id": 0} gives "0" now and null afterwards. {"id": 14.5} gives null both times, but by a failed TryGetInt64 rather than a caught FormatException. {"id": "007"} gives "7", because the parsed long is reformatted. {"id": " 14"} and {"id": "+14"} give null, because NumberStyles.None allows neither whitespace nor a sign. A root of [] gives null through the ValueKind check, with no exception thrown.

Other behaviour stays as it is. The input guard, the request construction, the Api-Key header and the payload are untouched. A non-success status still returns null before parsing, and an unparsable body still throws JsonException inside the try and comes back as null. Only the interpretation of a successfully parsed reply changes. The file header currently speaks only of a "numeric id", so it has to say that the id must be a positive whole number, given either as a JSON number or as a string of digits. The comment above the lookup also becomes false and gets rewritten.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. It goes into the using block in alphabetical order. Nothing else in the file needs it. The definite-assignment rules work out: both TryGetInt64 and long.TryParse assign their out argument whatever they return, and the default branch returns early, so id is always assigned before the range check.

Callers keep the same signature and the same string result for any id they already received, unless that id was zero or negative. The test suite asks for threads for employees 7 and 8 with the same key and school. Those calls still return digit strings, so their comparisons behave as before. Thread ids that were previously dropped now come through.

Tests should pin down the newly accepted and newly rejected forms against a stubbed reply: a string id, an id above Int32.MaxValue, zero, a negative number, a negative string, a fractional number, a string with surrounding whitespace, a string with leading zeros normalised to plain digits, a missing id, an id of JSON null or a boolean, and a non-object root. One test should also check that a plain {"id": 14} still yields exactly "14".

@@ -1,7 +1,9 @@
 /*
  * Asks the API for a chat thread for one employee and returns its id as a string. It returns null
- * when the inputs are invalid, the request fails, or the reply lacks a numeric id.
+ * when the inputs are invalid, the request fails, or the reply lacks a positive whole-number id,
+ * given either as a JSON number or as a string of digits.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -53,20 +55,58 @@
 
                 using var doc = JsonDocument.Parse(body);
 
-                // A reply of {"id": 14} returns "14". GetInt32 throws when id is not a number that
-                // fits Int32, and the catch below turns that into null.
-                if (doc.RootElement.TryGetProperty("id", out var idProp))
-                {
-                    return idProp.GetInt32().ToString(); // ✅ FORCE STRING
-                }
-
-
-                return null;
+                // The reply must be an object whose id is a positive whole number, sent either as
+                // a JSON number or as a string of digits. {"id": 14} and {"id": "14"} both return
+                // "14"; anything else returns null.
+                return TryReadThreadId(doc.RootElement, out var threadId)
+                    ? threadId
+                    : null;
             }
             catch
             {
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Reads a positive id that fits Int64 from a JSON integer or a string of ASCII digits,
+        /// and gives it back in invariant form, so "007" becomes "7".
+        /// </summary>
+        private static bool TryReadThreadId(JsonElement root, out string? threadId)
+        {
+            threadId = null;
+
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("id", out var idProp))
+            {
+                return false;
+            }
+
+            long id;
+
+            switch (idProp.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    if (!idProp.TryGetInt64(out id))
+                        return false;
+                    break;
+
+                case JsonValueKind.String:
+                    if (!long.TryParse(idProp.GetString(), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out id))
+                        return false;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            if (id <= 0)
+                return false;
+
+            threadId = id.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
 
